The split variant of the pack info list repeats the whole add and remove procedure of the plain list, although the two differ only in what identifies a record. Anyone who changes how adding or removing marks the list as updated has to do it twice, and can easily miss one. Each rule should exist once, with the split variant stating only its own key. Behaviour for callers must stay the same.

PackDataInfoDB.Add scans infoList for a record with the same ID, returns early if it finds one, and otherwise appends the record and sets IsUpdated. The Add override in SplitPackDataInfoDB is the same method with one extra term in the lambda, the comparison of SplitID. Removal repeats itself too: Remove(int id) and Remove(int id, int splitID) differ only in the Get call that finds the target, and the null check, infoList.Remove and the IsUpdated assignment are written out in both. The real difference between the two classes is the key, yet that difference is buried in copies of the bookkeeping. A future change to when IsUpdated is set would have to be made in both copies, and forgetting one would probably lead to a list that changes in memory without being saved.

I want the base class to own the procedure and ask one question that a subclass can answer: do these two records have the same key? A protected virtual IsSameKey compares ID in the base, and the split class overrides it to compare ID and SplitID. Add then exists once, and the split class simply inherits it. For removal, both public methods look up their record and hand it to a protected RemoveRecord, which holds the null check and the bookkeeping. It takes the record rather than an id, so the split class can use its two-argument Get and never depends on a lookup by ID alone, which makes little sense where several records can share an ID.

An alternative is a virtual method that returns a key object, which could also serve the lookups. That would mean choosing a composite key type and allocating or boxing for each comparison, and it is more machinery than two integer comparisons need. I leave the Get methods alone, because their arguments are plain ids and not a record to compare with.

Take a split list holding ID 7 with SplitID 0. Adding ID 7 with SplitID 1 gets past the check today, because the SplitID term is false, so the record is appended and IsUpdated becomes true. With IsSameKey the same two comparisons give false and the result is identical. Adding ID 7 with SplitID 0 again matches in both versions, so the list and IsUpdated stay as they were. In a plain list, a second record with ID 7 is ignored before and after. Removing a key that is absent still reaches the null check with a null target, for class records, and returns without touching IsUpdated.

The public signatures callers use stay in place: the storages call Add with a record and Remove with info.ID, and both still compile and behave as now. Tests should pin down the split cases above, since they now depend on the override being picked up by the inherited Add: same ID with a different SplitID is kept, an exact repeat is ignored, and removing one split leaves its sibling in the list. A plain list needs a check for the repeated ID and for IsUpdated after removing a missing one.

@@ -55,8 +55,8 @@
 	
 		public virtual void Add(InfoType info)
 		{
-			// A record whose ID is already present is ignored, and IsUpdated is left as it was.
-			if( infoList.Any( i => i.ID == info.ID ) ) {
+			// A record whose key is already present is ignored, and IsUpdated is left as it was.
+			if( infoList.Any( i => IsSameKey(i, info) ) ) {
 				return;
 			}
 
@@ -67,7 +67,18 @@
 
 		public virtual void Remove(int id)
 		{
-			var target = Get(id);
+			RemoveRecord(Get(id));
+		}
+
+		protected virtual bool IsSameKey(InfoType a, InfoType b)
+		{
+			// Decides which records Add treats as duplicates; a subclass with a wider key
+			// overrides this.
+			return a.ID == b.ID;
+		}
+
+		protected void RemoveRecord(InfoType target)
+		{
 			if( target == null ) {
 				return;
 			}
@@ -196,15 +207,9 @@
 			return infoList.FirstOrDefault(i => i.ID == id && i.SplitID == splitID );
 		}
 
-		public override void Add(InfoType info)
-		{
-			if( infoList.Any(i => i.ID == info.ID && i.SplitID == info.SplitID) ) {
-				return;
-			}
-
-			infoList.Add(info);
-
-			IsUpdated = true;
+		protected override bool IsSameKey(InfoType a, InfoType b)
+		{
+			return a.ID == b.ID && a.SplitID == b.SplitID;
 		}
 
 		public override void Remove(int id)
@@ -214,13 +219,7 @@
 
 		public void Remove(int id, int splitID)
 		{
-			var target = Get(id, splitID);
-			if( target == null ) {
-				return;
-			}
-
-			infoList.Remove(target);
-			IsUpdated = true;
+			RemoveRecord(Get(id, splitID));
 		}
 
 	}
